Reading a reply from the instrument is awkward today. The only read hands back whatever bytes happen to be buffered at that moment, often nothing or half a reply. So every caller that needs a complete answer writes its own loop: it polls, joins up the pieces and keeps its own clock until the expected ending turns up. This is easy to get wrong and wastes CPU.

The library should offer a read that waits until a given terminator has arrived or a time limit has passed. It should return the reply up to and including the terminator, or whatever did arrive if time runs out. Bytes after the terminator should stay buffered for the next read.

ReadText opens the port if needed, takes a snapshot of comPort.BytesToRead and reads exactly that many bytes. If nothing is waiting it returns an empty array at once. If a reply is still on its way, it returns only the part that has landed. That suits a caller that wants "whatever is there", but the instrument answers in lines. What a caller almost always wants is one whole answer. The integration test shows the cost: it wraps ReadText in a SpinWait.SpinUntil with a 5000 ms limit and keeps appending decoded text until the expected character appears. Every caller that needs a full reply has to repeat that polling, with its own string building and its own clock.

I want a method that does the waiting inside the library. It should return as soon as a terminator has been received, or give up after a caller-supplied number of milliseconds. I will call it ReadUntil(string terminator, int timeoutMs). It returns a byte[] like ReadText so the two feel alike.

The code suggests a few ways to build it. One is to loop over ReadText with a sleep between calls and scan the growing buffer. That keeps the polling the test already does, adds latency equal to the sleep, and can pull bytes past the terminator into the result. Then they would have to be split off and there is nowhere to put them back. The better way is to let SerialPort block for me. comPort.ReadByte waits for one byte and throws TimeoutException when comPort.ReadTimeout runs out. So I read one byte at a time and check after each one whether the collected bytes end with the terminator. Reading byte by byte means I stop exactly on the last terminator byte. Anything after it stays in the driver's buffer for the next ReadText or ReadUntil, which matches how ReadText already leaves late bytes for the next call.

The timeout must cover the whole read, not each byte. Otherwise a device that trickles one byte every few hundred milliseconds could keep the call alive forever. I start a Stopwatch and, before each ReadByte, set comPort.ReadTimeout to the time still left. When that reaches zero or less I stop. The port's ReadTimeout is shared state, and ReadText and other code in the partial class may rely on its current value, which is probably the SerialPort default of infinite. So I save it first and restore it in a finally block, whether the loop ends by terminator, by timeout or by an exception from the port.

A timeout is not an error here. When time runs out I catch TimeoutException and return what did arrive, which may be empty. A caller can tell the difference by checking whether the result ends with the terminator, and a partial answer is more useful for diagnosis than an exception. Failures to open the port still throw, the same as in ReadText, because both go through the same opening step.

That opening step is the second part of the work. ReadText and SendText each have their own "if (comPort.IsOpen == false) comPort.Open();" block, and ReadUntil needs a third copy. I pull it into a small private OpenIfClosed and call it from all three places. Nothing observable changes. In ReadText an open failure still reaches the caller, and I keep the comment saying so. In SendText the call sits inside the same try, so a port that will not open, or a comPort that was never created, still comes back as false. The catch comment there stays true.

The terminator is a string because every caller works in text. I turn it into bytes with Encoding.ASCII, the same encoding SendText uses. I deliberately do not apply SendText's '?' to '£' substitution. That mapping is for outgoing commands, and the instrument's replies are compared raw. I reject a null or empty terminator with an ArgumentException, because "ends with nothing" would be true at once and the method would look like a no-op. I reject a timeoutMs of zero or less with ArgumentOutOfRangeException. A zero limit would return an empty array without reading, which is surely not what the caller meant. ReadText already covers the "give me what is there now" case.

The collected bytes go into a List<byte>, which needs System.Collections.Generic, and the clock is a Stopwatch from System.Diagnostics. I add both usings. The end check is a small private static EndsWith that compares the last terminator-length bytes of the list with the terminator bytes. It returns false while the list is still shorter than the terminator. Multi-byte terminators like "\r\n" work even when the "\r" arrives in one burst and the "\n" in the next, because the check runs after every byte, not once per burst.

Take this example. The buffer holds "OK\r" when the call starts and "\n" arrives about 20 ms later. ReadText today returns three bytes, 0x4F 0x4B 0x0D, and the caller has to call again. ReadUntil("\r\n", 500) blocks for those 20 ms and returns four bytes, "OK\r\n". If the "\n" never comes, it returns the same three bytes after about 500 ms, with ReadTimeout put back as it was. In a second case the buffer already holds "OK\r\nNEXT". ReadText would return all eight bytes. ReadUntil("\r\n", 500) returns "OK\r\n" at once and leaves "NEXT" queued.

Some edge cases. If OpenPort has never been called, comPort is null and OpenIfClosed throws NullReferenceException, exactly as ReadText does today. If the port reports an I/O error mid-read, the exception goes to the caller after the finally restores the timeout. The elapsed time is cast from a long to int. That is safe for any realistic timeout, since the loop only runs while the remaining time is positive and the limit is itself an int.

Nothing existing changes signature or behaviour. ReadText, ReadFromInstrument, SendText and sendToInstrument keep their results, and OpenPort and InitPortSettings are untouched. ReadUntil is a new public member on the class only. I do not put it on the interface, since that would force every other implementation to change.

A test should pin down four things against the instrument the integration test already uses. Sending the RL command and calling ReadUntil with "N" and 5000 ms should return bytes ending in "N", replacing the SpinWait loop. A terminator that never arrives should return within roughly the limit, not hang. After that, a plain ReadText should still behave as before, which shows the original read timeout was restored. An empty terminator or a zero timeout should throw before anything is read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// Opens comPort if it is not open yet. Throws if the port cannot be opened.
+        /// </summary>
+        private void OpenIfClosed()
+        {
+            if (comPort.IsOpen == false)
+            {
+                comPort.Open();
+            }
+        }
+
+        /// <summary>
         /// Serial port module -reads data from instrument connected
         /// </summary>
         /// <returns>byte array</returns>
@@ -64,11 +77,8 @@
 
             int count = 0;
 
-             if (comPort.IsOpen == false)
-             {
-                 // Unlike SendText, a failure to open here throws to the caller.
-                 comPort.Open();
-             }
+             // Unlike SendText, a failure to open here throws to the caller.
+             OpenIfClosed();
 
             // Takes a snapshot of what is buffered now; with nothing waiting this returns an empty
             // array, and bytes arriving during the loop stay for the next call.
@@ -86,6 +96,71 @@
         }
 
         /// <summary>
+        /// Reads from the serial port until the terminator has arrived or timeoutMs milliseconds
+        /// have passed in total. Bytes after the terminator stay buffered for the next read.
+        /// </summary>
+        /// <param name="terminator">ASCII text that ends a reply, eg. "\r\n"</param>
+        /// <param name="timeoutMs">milliseconds to wait for the whole reply, greater than zero</param>
+        /// <returns>bytes up to and including the terminator; on timeout, whatever arrived</returns>
+        public byte[] ReadUntil(string terminator, int timeoutMs)
+        {
+            if (string.IsNullOrEmpty(terminator))
+            {
+                throw new ArgumentException("Terminator must not be empty.", "terminator");
+            }
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
+
+            // Like ReadText, a failure to open here throws to the caller.
+            OpenIfClosed();
+
+            byte[] term = Encoding.ASCII.GetBytes(terminator);
+            List<byte> received = new List<byte>();
+            Stopwatch clock = Stopwatch.StartNew();
+            int oldTimeout = comPort.ReadTimeout;
+            try
+            {
+                while (!EndsWith(received, term))
+                {
+                    int remaining = timeoutMs - (int)clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    comPort.ReadTimeout = remaining;
+                    try
+                    {
+                        received.Add((byte)comPort.ReadByte());
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Running out of time is not an error; the partial reply is returned.
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                comPort.ReadTimeout = oldTimeout;
+            }
+
+            return received.ToArray();
+        }
+
+        private static bool EndsWith(List<byte> data, byte[] tail)
+        {
+            if (data.Count < tail.Length) return false;
+            int offset = data.Count - tail.Length;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (data[offset + i] != tail[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends text to instrument connected to PC via serial port, eg sJLODB 345
         /// </summary>
         /// <param name="theText"></param>
@@ -95,10 +170,7 @@
         {
             try
             {
-                if (comPort.IsOpen == false)
-                {
-                    comPort.Open();
-                }
+                OpenIfClosed();
 
                 byte[] buffer = Encoding.ASCII.GetBytes(theText);
                 for (int i = 0; i < buffer.Length; i++)
